The Set Toggle Property inspector lets you pick a colour, sprite, animation trigger, target graphic or navigation entry whatever the target Toggle is set to. If that Toggle uses Sprite Swap, a pressed colour is stored and never shown, and nothing in the inspector says so. Please have the inspector tell the user, below the Value field, when the target's present transition, graphic, animator or navigation mode leaves the chosen property unused, and what it would need. It should only inform: every choice stays available and editable, and actions run as before.

The inspector draws a Target field, a Property choice and then one Value field picked by a switch over the chosen property. Each case does the same job: it draws a field for its own backing property and breaks. Nothing between the Target field and the Value field looks at the Toggle that was picked, so the inspector treats every property as equally meaningful for every Toggle.

That is not how a UI Toggle behaves. Colours, sprite states and animation triggers belong to three different transitions, and a Selectable consults only the set that matches its current one. The four SelectOn entries are similar: they count only when the navigation mode is Explicit. Assigning any of them in another mode succeeds silently, because the value is stored, but the user sees no result.

Take a Toggle whose Transition is Sprite Swap and an action set to Colors_PressedColor. Today the case draws the colour field from _pressedColorValue and that is all. The user picks red, the action runs, and the Toggle goes on swapping sprites. With the new lines the same field appears, followed by an info box reading "The Toggle's Transition is Sprite Swap, so this value stays unused until it is Color Tint."

A second example is Navigation_SelectOnLeft on a Toggle whose navigation is Automatic. Today a Selectable can be chosen and there is no sign that automatic navigation ignores it. Afterwards the box says the Navigation is Automatic and the value stays unused until it is Explicit. If the mode is already Explicit, NavigationHint returns early and the inspector looks just as it does now.

I considered filtering the Property list so that only applicable entries appear. That would be wrong here. The switch casts enumValueIndex straight to the enum, so the position in the list matters, and a filtered list would need its own mapping. Worse, an action may legitimately set a colour now and have another action change the Transition afterwards. Hiding the entry would block a valid sequence, and an existing action could show a property missing from its own list.

For the same reason I use MessageType.Info and not a warning or an error. The inspector knows only the Toggle's state at the moment of drawing. What the state will be when the action runs is something it cannot decide, so the text describes the present setting and the one that would be needed, and leaves the judgement to the user. Disabling the Value field is ruled out by the same argument.

The matching transition is necessary but not sufficient, so TransitionHint goes one step further. With Animation it checks that the Toggle has an Animator, because triggers have nowhere to go without one. With Color Tint it checks that there is a target graphic to tint. With Sprite Swap it checks toggle.image, which is the target graphic seen as an Image, so both an empty graphic and a Text component lead to the same message. The wrong transition is reported first, since fixing the rest is pointless until that is settled.

Image and TargetGraphic need a slightly different rule. The target graphic is used by both Color Tint and Sprite Swap, and by neither None nor Animation. GraphicHint therefore stays silent for the first two and names both of them otherwise. The remaining entries, such as Group, Interactable, IsOn, Navigation_Mode and Transition itself, do not depend on another setting in this way, so they get no hint.

I put the hint call into each case, right after the field it comments on, instead of deriving the group from the prefix of the enum member's name. Parsing Colors_ or SpriteState_ out of a name would tie behaviour to spelling, and it would not cover Image and TargetGraphic, which carry no prefix. With explicit calls, someone adding a property sees in the neighbouring cases that a requirement can be stated, and the requirement is a typed Selectable.Transition value.

Finding the Toggle needs some care, because the Target field takes both _target and _targetVar. Reading _target directly could yield a stale reference when a variable supplies the target. I read the target property of the inspected SetToggleProperty instead, which is probably the resolved value, as the header comment says the action is executed with its target. Whether it also resolves a variable outside play mode still has to be checked; if it gives null, no hint appears.

Null is the ordinary case for a fresh action, so every hint method returns quietly when the Toggle is null. The comparison is on a Toggle-typed value, so Unity's own equality applies and a destroyed Toggle counts as missing too. Editing several actions at once is the other case without a clear answer: their targets can differ, so GetHintToggle returns null when serializedObject is editing multiple objects, instead of describing only the first one.

Because the action object is read and not the pending serialized state, a newly picked Toggle may be reflected only on the following repaint, once the inspector has applied its changes. That is harmless for advice text. The extra cost per repaint is a handful of property reads plus, for triggers under the Animation transition, a component lookup for the Animator, which is nothing to worry about in an inspector.

The wording reuses ObjectNames.NicifyVariableName so that ColorTint and SpriteSwap read as Color Tint and Sprite Swap, the way Unity's own inspector presents them. Someone following the hint can then find the same words on the Toggle. The header comment describes what OnActionGUI draws, so it gains a sentence about the hint; otherwise it would be incomplete.

A test should pin the decisions more than the drawing. Worth checking are a colour property against each of the four transitions, expecting silence only for Color Tint with a graphic present; a sprite property under Sprite Swap with a Text as target graphic, expecting the Image message; a trigger under Animation with and without an Animator; TargetGraphic under None and under Sprite Swap; and a SelectOn entry under Automatic and Explicit. An action with no target and a multiple selection should both draw no hint, and in all of these the Value field itself must still be there and editable.

@@ -3,6 +3,8 @@
  * executes it. Init gives OnExecute to _SetActionDelegate on editor load, and OnExecute runs the
  * action through ExecuteWithUndo with its target. OnActionGUI draws the target, a property choice
  * and one Value field per choice, each with its own backing property but the same _valueVar.
+ * If the target Toggle's present setup leaves the chosen property unused, a hint below the Value
+ * field says what is needed; it never restricts the choice, as another action may change the setup.
  * Members named with a group prefix such as Colors_ or Navigation_ address one field within a
  * grouped setting and are listed as separate choices.
  */
@@ -70,6 +72,8 @@
 
 			PropertyField ("Property", _property, _properties);
 
+			var toggle = GetHintToggle ();
+
 
 			// The index-to-enum cast relies on enum values matching declaration order; an
 			// unmatched member shows no Value field.
@@ -78,33 +82,43 @@
 			// and navigation entries further down.
 			case SetToggleProperty.Property.AnimationTriggers_DisabledTrigger:
 				PropertyField ("Value", _disabledTriggerValue, _valueVar);
+				TransitionHint (toggle, Selectable.Transition.Animation);
 				break;
 			case SetToggleProperty.Property.AnimationTriggers_HighlightedTrigger:
 				PropertyField ("Value", _highlightedTriggerValue, _valueVar);
+				TransitionHint (toggle, Selectable.Transition.Animation);
 				break;
 			case SetToggleProperty.Property.AnimationTriggers_NormalTrigger:
 				PropertyField ("Value", _normalTriggerValue, _valueVar);
+				TransitionHint (toggle, Selectable.Transition.Animation);
 				break;
 			case SetToggleProperty.Property.AnimationTriggers_PressedTrigger:
 				PropertyField ("Value", _pressedTriggerValue, _valueVar);
+				TransitionHint (toggle, Selectable.Transition.Animation);
 				break;
 			case SetToggleProperty.Property.Colors_ColorMultiplier:
 				PropertyField ("Value", _colorMultiplierValue, _valueVar);
+				TransitionHint (toggle, Selectable.Transition.ColorTint);
 				break;
 			case SetToggleProperty.Property.Colors_DisabledColor:
 				PropertyField ("Value", _disabledColorValue, _valueVar);
+				TransitionHint (toggle, Selectable.Transition.ColorTint);
 				break;
 			case SetToggleProperty.Property.Colors_FadeDuration:
 				PropertyField ("Value", _fadeDurationValue, _valueVar);
+				TransitionHint (toggle, Selectable.Transition.ColorTint);
 				break;
 			case SetToggleProperty.Property.Colors_HighlightedColor:
 				PropertyField ("Value", _highlightedColorValue, _valueVar);
+				TransitionHint (toggle, Selectable.Transition.ColorTint);
 				break;
 			case SetToggleProperty.Property.Colors_NormalColor:
 				PropertyField ("Value", _normalColorValue, _valueVar);
+				TransitionHint (toggle, Selectable.Transition.ColorTint);
 				break;
 			case SetToggleProperty.Property.Colors_PressedColor:
 				PropertyField ("Value", _pressedColorValue, _valueVar);
+				TransitionHint (toggle, Selectable.Transition.ColorTint);
 				break;
 			// Object values are constrained by type: ToggleGroup for the group and Image for the
 			// image, so the picker offers only matching objects.
@@ -113,6 +127,7 @@
 				break;
 			case SetToggleProperty.Property.Image:
 				PropertyField ("Value", _imageValue, _valueVar, typeof(Image));
+				GraphicHint (toggle);
 				break;
 			case SetToggleProperty.Property.Interactable:
 				PropertyField ("Value", _interactableValue, _valueVar, ToggleType.Toggle);
@@ -127,30 +142,38 @@
 				break;
 			case SetToggleProperty.Property.Navigation_SelectOnDown:
 				PropertyField ("Value", _selectOnDownValue, _valueVar, typeof(Selectable));
+				NavigationHint (toggle);
 				break;
 			case SetToggleProperty.Property.Navigation_SelectOnLeft:
 				PropertyField ("Value", _selectOnLeftValue, _valueVar, typeof(Selectable));
+				NavigationHint (toggle);
 				break;
 			case SetToggleProperty.Property.Navigation_SelectOnRight:
 				PropertyField ("Value", _selectOnRightValue, _valueVar, typeof(Selectable));
+				NavigationHint (toggle);
 				break;
 			case SetToggleProperty.Property.Navigation_SelectOnUp:
 				PropertyField ("Value", _selectOnUpValue, _valueVar, typeof(Selectable));
+				NavigationHint (toggle);
 				break;
 			// Only disabled, highlighted and pressed sprites are offered, each restricted to
 			// Sprite assets.
 			case SetToggleProperty.Property.SpriteState_DisabledSprite:
 				PropertyField ("Value", _disabledSpriteValue, _valueVar, typeof(Sprite));
+				TransitionHint (toggle, Selectable.Transition.SpriteSwap);
 				break;
 			case SetToggleProperty.Property.SpriteState_HighlightedSprite:
 				PropertyField ("Value", _highlightedSpriteValue, _valueVar, typeof(Sprite));
+				TransitionHint (toggle, Selectable.Transition.SpriteSwap);
 				break;
 			case SetToggleProperty.Property.SpriteState_PressedSprite:
 				PropertyField ("Value", _pressedSpriteValue, _valueVar, typeof(Sprite));
+				TransitionHint (toggle, Selectable.Transition.SpriteSwap);
 				break;
 			// TargetGraphic accepts any Graphic, so an Image or Text component can be chosen.
 			case SetToggleProperty.Property.TargetGraphic:
 				PropertyField ("Value", _targetGraphicValue, _valueVar, typeof(Graphic));
+				GraphicHint (toggle);
 				break;
 			// Transition takes a plain value with no object type restriction.
 			case SetToggleProperty.Property.Transition:
@@ -158,5 +181,72 @@
 				break;
 			}
 		}
+
+
+		/// <summary>
+		/// The Toggle the hints are about, or null when there is no single one to look at.
+		/// </summary>
+		private Toggle GetHintToggle () {
+			// Several selected actions can have different targets, so no hint would fit them all.
+			if (serializedObject.isEditingMultipleObjects) {
+				return null;
+			}
+
+			return (target as SetToggleProperty).target as Toggle;
+		}
+
+
+		/// <summary>
+		/// Hint for values that only the required transition uses.
+		/// </summary>
+		private static void TransitionHint (Toggle toggle, Selectable.Transition required) {
+			if (toggle == null) {
+				return;
+			}
+
+			// The transition comes first; what it works on only matters once it is the right one.
+			if (toggle.transition != required) {
+				UnusedHint ("Transition", toggle.transition.ToString (), ObjectNames.NicifyVariableName (required.ToString ()));
+			} else if (required == Selectable.Transition.Animation && toggle.animator == null) {
+				EditorGUILayout.HelpBox ("The Toggle has no Animator, so this value stays unused.", MessageType.Info);
+			} else if (required == Selectable.Transition.ColorTint && toggle.targetGraphic == null) {
+				EditorGUILayout.HelpBox ("The Toggle has no Target Graphic, so this value stays unused.", MessageType.Info);
+			} else if (required == Selectable.Transition.SpriteSwap && toggle.image == null) {
+				EditorGUILayout.HelpBox ("The Toggle has no Image as Target Graphic, so this value stays unused.", MessageType.Info);
+			}
+		}
+
+
+		/// <summary>
+		/// Hint for the target graphic, which both Color Tint and Sprite Swap work on.
+		/// </summary>
+		private static void GraphicHint (Toggle toggle) {
+			if (toggle == null
+				|| toggle.transition == Selectable.Transition.ColorTint
+				|| toggle.transition == Selectable.Transition.SpriteSwap) {
+				return;
+			}
+
+			UnusedHint ("Transition", toggle.transition.ToString (), "Color Tint or Sprite Swap");
+		}
+
+
+		/// <summary>
+		/// Hint for the SelectOn entries, which only explicit navigation follows.
+		/// </summary>
+		private static void NavigationHint (Toggle toggle) {
+			if (toggle == null || toggle.navigation.mode == Navigation.Mode.Explicit) {
+				return;
+			}
+
+			UnusedHint ("Navigation", toggle.navigation.mode.ToString (), "Explicit");
+		}
+
+
+		private static void UnusedHint (string setting, string current, string required) {
+			var message = string.Format ("The Toggle's {0} is {1}, so this value stays unused until it is {2}.",
+				setting, ObjectNames.NicifyVariableName (current), required);
+			EditorGUILayout.HelpBox (message, MessageType.Info);
+		}
 	}
 }
